This test proves that the assignment of pattern T13 to department 0131 is saved with its priority, kept when the delete is refused and gone after the second delete. It never looks at the pattern itself.

A delete that also took the pattern out of BHD09130 would pass unnoticed. So would a save that wrote a second assignment row. A T13 left behind by an earlier failed run only shows up as an obscure insert failure.

The test should check that exactly one assignment exists, and that only the assignment is deleted while the pattern stays. It should also report a leftover pattern plainly before inserting it.

The test inserts pattern T13 into BHD09130 and opens the 执行科室执行模式 function. It assigns T13 to department 0131 with priority "1" and saves. It then checks the priority through `Priority()`, a scalar query on BHD09140 for that department and pattern. Next it deletes the assignment twice. The first delete runs with SystemIsReady set to '1' and is refused, so `Priority()` must still be 1. The second runs with the flag back at '0', after which `Priority()` must be null. Finally it deletes T13 from BHD09130 itself.

Every database check goes through `Priority()`, and that query only shows whether some row for 0131/T13 exists in BHD09140 and what its TimePriority is. It cannot tell one row from two. If the save inserted a duplicate with the same priority, `Priority()` would still return 1 and the test would pass. Nothing ever reads BHD09130 after the insert either. A form delete that cascaded into the pattern table would look exactly like a correct one, because the test removes the pattern anyway at the end. The comment above that removal even claims the assignment "went with the second delete" without saying anything about the pattern staying behind.

The first gap is the number of assignment rows. I want a second helper beside `Priority()` that counts the rows for 0131/T13 with `Select Count(*)` through the same `Ui.Scalar` call. After the save it must give 1, and after the refused delete it must still give 1. After the second delete it must give 0. `Priority()` stays as it is, since its null result is what the existing assertions rest on.

The second gap is the pattern. I want a helper that reads PatternName for T13 from BHD09130, and the test should check it at each point:
- Before the insert it must be null. A run that failed halfway would otherwise leave T13 behind, and the next run would die on the insert with a database error rather than an assertion that names the cause.
- After the save it must still read 临时针剂. Saving an assignment should not rewrite the pattern.
- After both deletes it must still read 临时针剂. Only the assignment goes.
- After the test's own delete from BHD09130 it must be null, which confirms the cleanup worked.

Comparing against 临时针剂 reuses the name already inserted and already expected in the grid's PatternName cell, so no new literal meaning is assumed.

I considered checking the grid after the deletes instead of the tables. The existing test reads the grid only right after selecting the first tab, and I do not know whether the form reloads it after a delete, so a row-count assertion there could pin behaviour that is merely incidental. The tables are what the function is really responsible for. The existing style already asserts straight on database values, so I stay with that.

On types: `Priority()` already shows that `Ui.Scalar` hands back a boxed int that `Assert.Equal(1, …)` accepts. It also shows that a query matching no row comes back as null for `Assert.Null`. The count and name helpers rely on the same behaviour. Count(*) yields an int, so 1 and 0 compare the same way. The string comparison against an object resolves to object equality, which for strings is value equality.

For an example run on a clean database, the present lines check the pattern nowhere. The new lines check it five times: null before the insert, then 临时针剂, 临时针剂, 临时针剂 and null. The counts read 1 after the save, 1 after the refused delete and 0 after the second delete. If the form's delete also removed T13, the present test passes and the new one fails at the check after the second delete, where PatternName is null instead of 临时针剂.

The file's header comment describes what the test covers, so it should mention that the pattern has to survive both deletes. The comment on the final removal stays true and can stay. The dialog results passed to `Ui.Run` do not change, because no new button is clicked.

@@ -1,7 +1,8 @@
 /*
  * Assigns the inserted pattern T13 to an executing department and checks its time priority in
  * BHD09140 and the names in the list. It then deletes the assignment twice: first with the system
- * flagged as live, when the delete is refused, then with the flag cleared.
+ * flagged as live, when the delete is refused, then with the flag cleared. Throughout it counts the
+ * assignment rows and checks that pattern T13 itself survives both deletes until the test removes it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +31,23 @@
         /// </summary>
         private static object Priority() => Ui.Scalar("Select TimePriority From BHD09140 Where OrgID = '0131' And PatternID = 'T13'");
 
+        /// <summary>
+        /// Counts the assignments of T13 to department 0131, so that a duplicate row shows up.
+        /// </summary>
+        private static object Assignments() => Ui.Scalar("Select Count(*) From BHD09140 Where OrgID = '0131' And PatternID = 'T13'");
+
+        /// <summary>
+        /// Returns the name of pattern T13 in BHD09130, or null once the pattern is gone.
+        /// </summary>
+        private static object PatternName() => Ui.Scalar("Select PatternName From BHD09130 Where PatternID = 'T13'");
+
         [Fact]
         public void APatternIsAssignedWithItsPriorityAndDeletedButNotWhileTheSystemIsLive()
         {
             Ui.Run(() =>
             {
+                // A T13 left behind by an earlier failed run would make the insert below fail.
+                Assert.Null(PatternName());
                 // The assignment refers to pattern T13, so the pattern is inserted first.
                 Ui.Scalar("Insert Into BHD09130 (PatternID, PatternName, BillTime) Values ('T13', '临时针剂', '(0,12:00)')");
                 form = Ui.OpenFunction("执行科室执行模式");
@@ -46,6 +59,9 @@
                 Click("tSBtnSave");
                 Assert.Equal("保存成功", Ui.Messages[0]);
                 Assert.Equal(1, Priority());
+                Assert.Equal(1, Assignments());
+                // Saving the assignment leaves the pattern as inserted.
+                Assert.Equal("临时针剂", PatternName());
 
                 Get<TabControl>("tbCtrl").SelectedIndex = 0;
                 var grid = Get<BDataGrid>("bDGrid");
@@ -57,12 +73,18 @@
                 try { Click("tSBtnDel"); }
                 finally { Ui.Scalar("Update BHD01020 Set Value = '0' Where SysConfigName = 'SystemIsReady'"); }
                 Assert.Equal("系统已完备，不允许删除数据！", Ui.Messages[1]);
-                // The refused delete left the assignment in place.
+                // The refused delete left the assignment and the pattern in place.
                 Assert.Equal(1, Priority());
+                Assert.Equal(1, Assignments());
+                Assert.Equal("临时针剂", PatternName());
                 Click("tSBtnDel");
                 Assert.Null(Priority());
+                Assert.Equal(0, Assignments());
+                // Only the assignment is deleted; the pattern stays until it is removed below.
+                Assert.Equal("临时针剂", PatternName());
                 // Removes the pattern inserted above; its assignment went with the second delete.
                 Ui.Scalar("Delete From BHD09130 Where PatternID = 'T13'");
+                Assert.Null(PatternName());
                 form.Close();
             }, DialogResult.OK, DialogResult.OK, DialogResult.Yes);
         }
